On an angular scale that does not cover the full circle, reading the value at a point outside the sweep gives a number beyond the scale: a half-circle 0 to 100 scale can report 150 or 175. Anyone who turns a pointer position into a value then has to repair it, and cannot easily tell which end was closer. Add an opt-in scale setting, off by default, that makes such points read as the nearest end of the scale, for normal and reversed scales alike. It should be designer-editable and be saved and restored with the other angular scale settings.

GetScaleValue turns a device point into an angle, lifts that angle by 360 when it is below propStartAngle, and divides the distance from the start by transformRatio. Nothing in that arithmetic compares the distance with propSweepAngle. Any point in the part of the circle the scale does not cover is therefore converted as though the scale simply carried on past its last tick.

With the initial field values, start 180 and sweep 180, half the circle is outside the scale. Take a 0 to 100 range, so the ratio is 1.8. A point at angle 90 is below 180 and becomes 450, which is 270 degrees from the start, and the result is 270 / 1.8 = 150. That number has no position on the dial.

The other side of the gap is worse. A point at angle 135 becomes 495, which is 315 degrees from the start and reads as 175. Yet that point is only 45 degrees short of the start angle, where the scale reads 0. A caller that simply caps the result at the maximum turns a point just beside the zero end into 100, which is the wrong end altogether.

That is why I want this handled here and not left to whoever calls the method. Once the angle has become a value, the caller has to undo the ratio and know the start, the sweep and the direction in order to work out which end is nearer. Inside GetScaleValue the distance from the start is already at hand, so the decision takes one comparison between two angular distances.

It has to be a setting and not a new fixed behaviour. Some caller may use an out-of-range result to notice that a point missed the scale, and snapping everything would take that signal away. I add LimitToScale with a default of false, and when it is false the returned value comes from the same two expressions as today. The only rearrangement is that angle minus propStartAngle gets a name, sweepOffset, because three places now need it.

The limit itself goes into a private method, LimitValueToScale, that takes the offset and the unrestricted value. When the offset is at or beyond the sweep, it compares how far the point lies past the end with how far it lies before the start, and returns the value belonging to the closer one. For angle 135 in the example those distances are 135 and 45, so the result is 0. For angle 45, which becomes 405 and reads 125 today, they are 45 and 135, so the result is 100.

Angle 90 sits exactly in the middle of that gap, 90 degrees from either end. I settle the tie in favour of the end of the sweep, so 150 becomes 100. Either choice is defensible, but it has to be a fixed one, and less-than-or-equal on the distance past the end makes it so.

Reversal needs care, because a reversed scale has the maximum at the start angle and the minimum at the end of the sweep. Today angle 135 on the reversed version gives 175 - 100 = 75, which the sign flip returns as -75. With the limit on, the nearest end is still the start, but the start now stands for 100, so the result is 100. The method swaps the two end values first and then runs the same distance comparison for both directions.

There is also a small matter inside the sweep. The ratio is held in single precision, so a point a hair short of the last tick can convert to something marginally above 100. A setting that promises values on the scale should not leak that, so the unrestricted value is also held between the two ends. I take the lower and higher of the ends with Math.Min and Math.Max, so a range configured with its maximum below its minimum is still bounded properly.

Making the boundary test greater-than-or-equal helps in two cases. A point exactly on the end of the sweep gets the exact end value without going through the division. And with a sweep of 0, a point exactly on the start angle gives zero divided by a zero ratio, which is not a number; with the limit on, an offset of 0 already counts as being at the end, so the result is a real end value. With a sweep of 360 there is no gap, and the distance comparison matters only at the seam.

I considered clamping the angle before the division and leaving the rest alone. It is shorter, but the clamped angle would still pass through the single-precision ratio and could come back slightly beyond the maximum. Returning the configured end values directly avoids that. I also leave the forward conversions from value to angle untouched: MeterNeedle calls TransformValueToAngle with its own value, and this setting is about reading points, not about where things are drawn.

The property follows its neighbours: the same attributes, a backing field with the prop prefix, and FireChangedEvent in the setter. It has to survive a save as well, or a design would lose it on reload. It is written as limitToScale after reverseScale, behind the same IgnoreDefaultValue check, and read only when the element exists. Meter calls the base ReadDeviceFromXmlNode, so it picks the setting up from there.

For saved data this is purely additive. XML without the element leaves the property as it is, so existing designs keep reading points as they do now. When the flags do not skip defaults, the output gains one more element holding False; I expect the readers to pass over an element they do not know, since this one looks each name up explicitly. Reading it last also means that the settings before it are already applied by the time it is reached.

Tests should first pin the default: with the setting off, the angles 45, 90 and 135 on the 0 to 100 half circle still give 125, 150 and 175, within a small tolerance. With it on they should give exactly 100, 100 and 0, and the reversed scale should give 0, 0 and 100. A point at angle 225 should read about 25 either way. A round trip through the XML with the setting on, and a load from XML without the element, cover the storage side.

@@ -29,6 +29,7 @@
 		internal bool propReverseScale = false;
 		internal int propStartAngle = 180;
 		internal int propSweepAngle = 180;
+		internal bool propLimitToScale = false;
 		internal ScaleOffsetDirection propScaleOffsetDirection =
 			ScaleOffsetDirection.Center;
 		
@@ -106,6 +107,29 @@
 		}
 
 		/// <summary>
+		/// Gets and sets whether values read from points are limited to the scale.
+		/// </summary>
+		/// <remarks>
+		/// When false, a point outside the sweep reads as if the scale carried on past its end,
+		/// so the value can lie beyond the scale's range. When true, such a point reads as the
+		/// end of the scale it is nearest to.
+		/// </remarks>
+		[DefaultValue(false),
+		 Browsable(true),
+		 NotifyParentProperty(true),
+		 Category("Scale"),
+		 Description("Determines whether a point outside the sweep reads as the nearest end of the scale.")]
+		public bool LimitToScale
+		{
+			get {return propLimitToScale;}
+			set 
+			{
+				propLimitToScale = value;
+				this.FireChangedEvent();
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the scale offset direction.
 		/// </summary>
 		[DefaultValue(ScaleOffsetDirection.Center),
@@ -214,6 +238,7 @@
 		
 		/// <summary>
 		///  Retuns the value represented by the given screen point.
+		///  A point outside the sweep gives a value beyond the scale, unless LimitToScale is on.
 		/// </summary>
 		/// <param name="devicePoint">A point on the device.</param>
 		/// <returns>Returns the scale value represented by the given screen point.</returns>
@@ -289,13 +314,17 @@
 				if (angle < this.propStartAngle)
 					angle += 360;
 
+				// Degrees clockwise from the start angle; more than the sweep means the point is
+				// in the part of the circle the scale does not cover.
+				double sweepOffset = angle - this.propStartAngle;
+
 				if (this.propReverseScale == true)
 				{
 					// For a reversed scale the offset from Max is computed, then the sign is
 					// flipped; e.g. start 180, ratio 1.8, Max 100, angle 225 gives 25 - 100 = -75,
 					// returned as 75.
 					scaleValue = 
-						((angle - this.propStartAngle)/this.transformRatio) -
+						(sweepOffset/this.transformRatio) -
 						this.propScaleValueMax;
 					if (scaleValue < 0)
 						scaleValue = Math.Abs(scaleValue);
@@ -305,9 +334,12 @@
 				else
 				{
 					scaleValue = 
-						((angle - this.propStartAngle)/this.transformRatio) +
+						(sweepOffset/this.transformRatio) +
 						this.propScaleValueMin;
 				}
+
+				if (this.propLimitToScale == true)
+					scaleValue = this.LimitValueToScale(sweepOffset, scaleValue);
 			#region guard
 			}
 #pragma warning disable 1058
@@ -317,6 +349,45 @@
 			// Any exception inside returns 0, so a failed conversion cannot be told apart from the
 			// value 0.
 			return scaleValue;
+		}
+
+		/// <summary>
+		/// Limits a value read from a point to the ends of the scale.
+		/// </summary>
+		/// <param name="sweepOffset">Degrees clockwise from the start angle.</param>
+		/// <param name="rawValue">Value the offset converts to without a limit.</param>
+		/// <returns>Returns a value between the two ends of the scale.</returns>
+		private double LimitValueToScale(double sweepOffset, double rawValue)
+		{
+			double startValue = this.propScaleValueMin;
+			double endValue = this.propScaleValueMax;
+
+			// A reversed scale has Max at the start angle and Min at the end of the sweep.
+			if (this.propReverseScale == true)
+			{
+				startValue = this.propScaleValueMax;
+				endValue = this.propScaleValueMin;
+			}
+
+			if (sweepOffset >= this.propSweepAngle)
+			{
+				// The point is in the gap, so the nearer end wins; e.g. sweep 180, offset 315 is
+				// 135 past the end but only 45 before the start. A tie goes to the end.
+				double pastEnd = sweepOffset - this.propSweepAngle;
+				double beforeStart = 360 - sweepOffset;
+
+				if (pastEnd <= beforeStart)
+					return endValue;
+
+				return startValue;
+			}
+
+			// transformRatio is single precision, so a point just inside the sweep can still
+			// convert to slightly more than the end value.
+			double lowValue = Math.Min(startValue, endValue);
+			double highValue = Math.Max(startValue, endValue);
+
+			return Math.Max(lowValue, Math.Min(highValue, rawValue));
 		}
 
 		/// <summary>
@@ -737,6 +808,10 @@
 				if (!XmlHelper.IgnoreDefaultValue(flags, this, "ReverseScale"))
 					XmlHelper.WriteElementString(doc, element, "reverseScale",
 					this.ReverseScale.ToString());
+
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "LimitToScale"))
+					XmlHelper.WriteElementString(doc, element, "limitToScale",
+					this.LimitToScale.ToString());
 			}
 			#region guard
 			catch (Exception ex)
@@ -774,6 +849,10 @@
 				if (XmlHelper.DoesElementExist(node, "reverseScale"))
 					this.ReverseScale = 
 						XmlHelper.ReadElementBoolean(node, "reverseScale");
+
+				if (XmlHelper.DoesElementExist(node, "limitToScale"))
+					this.LimitToScale = 
+						XmlHelper.ReadElementBoolean(node, "limitToScale");
 			}
 			#region guard
 #pragma warning disable 1058
